The writer for AchievementList spells out the same length-prefixed framing of an AchievementInfo five times, once per list, and the only things that really differ are the list and its field number. Someone changing or checking how an entry is framed has to compare five near-identical passages, and a wrong number or a mismatched token in one of them is easy to miss. Please have that framing stated once, so each list shows just its field number and its entries. The bytes produced, the order of the lists and the handling of null lists must stay exactly as they are.

The AchievementList writer goes through achievement_schedule_list, achievement_challenge_list, achievement_development_list, achievement_pk_list and achievement_crusade_list in turn. For each non-null list it loops over the entries and performs the same four steps: write a field header with WireType.String, open a sub-item, write the AchievementInfo, close the sub-item with the token it got. All five lists hold the same element type, so those passages differ only in the field number, 1 to 5, and in the names of the local variables. Each one also copies the list into a second local, i to i5, which is used for nothing but the foreach.

The cost is in reading and in keeping the copies aligned. The field number is the one piece of information that matters in each passage, because the reader uses it to decide which list an entry belongs to, yet it sits in the middle of framing code that is identical everywhere. If one copy carried the wrong number, the compiler would accept it and the entries would quietly arrive in a different list. The pairing of StartSubItem and EndSubItem is also an invariant that deserves to be stated in one place rather than five.

I want a small private static method that takes the field number, the entry and the writer, and does those four steps. I call it WriteAchievementEntry and place it directly after the writer that uses it. Each loop then runs over its list directly and has a single call as its body, with the field number as the first argument. The aliases i to i5 go away in the same places, since they only rename a local that is already at hand.

I considered moving the whole loop and the null guard into a method that takes the list. That would be shorter still, but it rewrites more of the method and hides the guard, whereas the repetition that is risky to get wrong is the framing of a single entry. I also considered a generic helper for any message type, but the nested Write call is resolved by overload on the static type of the entry, so a generic version would need a delegate or a runtime lookup. Five lists of one concrete type do not justify that. I choose a distinct name instead of another Write overload so that the existing overload set, which many other parts of SocketSerializer call, is not touched at all.

As an example, take an achievement_challenge_list with one entry whose own body encodes to four bytes. Today the loop writes a header for field 2 with wire type String, which is the key byte 0x12, then the length 0x04, then the four body bytes. With the new method, the call passes 2 as the field number, the same header call yields 0x12, and the sub-item again covers exactly that body, so the result is the same six bytes. An entry with an identical body in achievement_crusade_list starts with 0x2A before and after, because the literal 5 is simply passed as an argument.

The edge cases stay where they are. A null list is still skipped by the guard around each loop, and an empty list still writes nothing because the loop body never runs. Entries keep their list order, and the lists keep their order from 1 to 5. The extension data is still appended after the last list. The token becomes a local of the method, so each entry has its own, just as each iteration has now. The same instance is still handed to StartSubItem and to the nested Write, so whatever checks the library makes on it see the same object.

Nothing else has to follow. The signature of the AchievementList writer is unchanged, so callers compile and behave as they do today, and the reader needs no adjustment because the wire format does not move.

A useful test fills all five lists with different entries, giving at least one list two of them, and compares the bytes with a fixed expected sequence whose keys are 0x0A, 0x12, 0x1A, 0x22 and 0x2A. A round trip should then put every entry back in the list it came from. That pins down the one mistake this kind of change could introduce, a field number passed with the wrong list. A second case with all the lists empty and no extension data should give no bytes.

@@ -762,64 +762,55 @@
 		List<protocol.AchievementInfo> achievement_schedule_list = obj.achievement_schedule_list;
 		if (achievement_schedule_list != null)
 		{
-			List<protocol.AchievementInfo> i = achievement_schedule_list;
-			foreach (protocol.AchievementInfo item in i)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-				SocketSerializer.Write(item, writer);
-				ProtoWriter.EndSubItem(token, writer);
+			foreach (protocol.AchievementInfo item in achievement_schedule_list)
+			{
+				SocketSerializer.WriteAchievementEntry(1, item, writer);
 			}
 		}
 		List<protocol.AchievementInfo> achievement_challenge_list = obj.achievement_challenge_list;
 		if (achievement_challenge_list != null)
 		{
-			List<protocol.AchievementInfo> i2 = achievement_challenge_list;
-			foreach (protocol.AchievementInfo item2 in i2)
-			{
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item2, writer);
-				SocketSerializer.Write(item2, writer);
-				ProtoWriter.EndSubItem(token, writer);
+			foreach (protocol.AchievementInfo item2 in achievement_challenge_list)
+			{
+				SocketSerializer.WriteAchievementEntry(2, item2, writer);
 			}
 		}
 		List<protocol.AchievementInfo> achievement_development_list = obj.achievement_development_list;
 		if (achievement_development_list != null)
 		{
-			List<protocol.AchievementInfo> i3 = achievement_development_list;
-			foreach (protocol.AchievementInfo item3 in i3)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item3, writer);
-				SocketSerializer.Write(item3, writer);
-				ProtoWriter.EndSubItem(token, writer);
+			foreach (protocol.AchievementInfo item3 in achievement_development_list)
+			{
+				SocketSerializer.WriteAchievementEntry(3, item3, writer);
 			}
 		}
 		List<protocol.AchievementInfo> achievement_pk_list = obj.achievement_pk_list;
 		if (achievement_pk_list != null)
 		{
-			List<protocol.AchievementInfo> i4 = achievement_pk_list;
-			foreach (protocol.AchievementInfo item4 in i4)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item4, writer);
-				SocketSerializer.Write(item4, writer);
-				ProtoWriter.EndSubItem(token, writer);
+			foreach (protocol.AchievementInfo item4 in achievement_pk_list)
+			{
+				SocketSerializer.WriteAchievementEntry(4, item4, writer);
 			}
 		}
 		List<protocol.AchievementInfo> achievement_crusade_list = obj.achievement_crusade_list;
 		if (achievement_crusade_list != null)
 		{
-			List<protocol.AchievementInfo> i5 = achievement_crusade_list;
-			foreach (protocol.AchievementInfo item5 in i5)
-			{
-				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(item5, writer);
-				SocketSerializer.Write(item5, writer);
-				ProtoWriter.EndSubItem(token, writer);
+			foreach (protocol.AchievementInfo item5 in achievement_crusade_list)
+			{
+				SocketSerializer.WriteAchievementEntry(5, item5, writer);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
+	}
+	/// <summary>
+	/// Writes one AchievementInfo as a length-prefixed sub-item under the given field number, which
+	/// selects the AchievementList list that the entry belongs to.
+	/// </summary>
+	private static void WriteAchievementEntry(int fieldNumber, protocol.AchievementInfo item, ProtoWriter writer)
+	{
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+		SocketSerializer.Write(item, writer);
+		ProtoWriter.EndSubItem(token, writer);
 	}
 	/// <summary>
 	/// Reads an AchievementList, sending each entry to the list whose field number it carries;
